Security search takes a limit alongside the keyword, but the limit has no effect: a caller asking for two results gets every security in the reply. Make the search respect it. A positive limit should cap how many securities come back, and when some must be dropped, the ones closest to the keyword by code or name should survive, still in the order the server sent them. The total count should report how many securities were found before the cap, so it can now exceed the number listed. A limit of zero or less keeps today's full list.

SearchSecuritiesParameters takes a limit in its constructor and stores it in Limit, yet when a good reply arrives SearchSecuritiesAsync hands only serverResponse to ConvertToResponse. The conversion therefore has no way to know how many results the caller wants. Every item it builds goes into result, and result goes whole into the response. The property makes a promise that the reply handling never keeps.

The effect is easy to miss, because nothing fails. Someone who asks for two securities receives a valid, successful response that is simply longer than requested. The data accessor returns the task from SearchSecuritiesAsync straight through, so no trimming happens at that step either. Any trimming today has to be done by whoever finally consumes the list, and that person has probably assumed the limit already works.

The response has a second oddity that belongs to the same gap. It carries both Securities and TotalCount, but the list constructor sets TotalCount to searchList.Count, so the two always agree when it finishes. A separate total only earns its place when the list can be shorter than what was found. Once a cap exists, the count before the cap is exactly the information a caller needs to show that more matches are available.

The smallest solution is to stop reading the reply as soon as enough items are collected. I reject it for two reasons. It makes the total unknowable, since the remaining entries are never parsed, and it trusts that the best match comes early in the reply. Nothing in the conversion establishes that the server orders by relevance, so a plain cut could drop the one security whose code is exactly what the user typed.

Another option is to send the limit along with the query. That touches the request itself, and whether the server accepts such a value still has to be checked. It would also leave TotalCount with only the trimmed number unless the reply format reported the full one. Applying the limit to the parsed reply needs nothing new from the server, so I keep the change on this side.

So every match is parsed as before, and each one also gets a rank. An exact code match is closest, then an exact name, then a code that begins with the keyword, then a name that does, and everything else falls into a last group. Codes go ahead of names at each level because a code identifies a security more precisely. The last group matters: the server may match on something these fields do not show, and such an entry should lose its place only to a visibly closer one.

Both the code from the first field and the display code take part in the ranking. They can differ, as a line such as 700|Gamma|M|00700 shows, with M standing for any market the parser accepts. A user may type either form, and both deserve to count as exact. The comparisons are ordinal and ignore case, so a lower-case ticker ranks the same as an upper-case one and the result does not depend on the machine's culture. The keyword is trimmed for ranking only.

Ranking decides which items survive, not how they are presented. If I returned them sorted by rank, a caller would see a different order the moment the limit took effect, which is more than a limit should do. Each match therefore remembers its position in the reply. The selection sorts by rank, takes as many as the limit allows, and sorts the survivors back by position. Enumerable.OrderBy is stable, so among equal ranks the earlier entry wins and the choice is deterministic.

Take the keyword 700, a limit of 2 and three entries: 7001|Alpha|M|07001, then A700|Beta|M|A0700, then 700|Gamma|M|00700. The present lines return Alpha, Beta and Gamma with a TotalCount of 3. Under the new lines Alpha ranks as a code prefix, Beta lands in the last group and Gamma is an exact code. Gamma and Alpha are kept, listed as Alpha then Gamma because that is how they arrived, and TotalCount is still 3. A plain cut at two would have returned Alpha and Beta and lost the exact hit.

The same reply with a limit of 0 still gives all three entries and a total of 3. I treat zero and negative values as no cap because the parameters constructor accepts any int, and a caller that passes 0 today gets the full list. Reading 0 as "return nothing" would turn a harmless placeholder into an empty result. A limit equal to or above the number of matches also leaves the list whole, so the selection only runs when something really has to go. An empty or blank keyword puts every match in the last group, which reduces the choice to the first entries of the reply.

The one behaviour callers must be aware of is that TotalCount can now be larger than Securities.Count. Code that uses TotalCount as the upper bound when indexing Securities would run past the end once a cap applies. I consider the new meaning the right one, and I state it on the property, but consumers of the response should be checked for that pattern. The error branches gain no limit handling: the timeout branch next to the conversion call builds its own response and has no list to cap.

For the response class, I keep the constructor that takes only a list and let it delegate to a second one that also takes the total. Existing construction keeps its meaning, with the total equal to the list's size. The comment saying that a later assignment to Securities does not update TotalCount remains true, so it moves along with the assignment into the fuller constructor.

I rely on Limit being readable through ISearchSecuritiesParameters, in the same way as the keyword. The class implements that interface and declares Limit as a public property, so this is probably so, but it is the first thing to confirm when building. The ranking types stay private to the search class, and the work they add is a few string comparisons per entry plus a sort only when the cap applies, which is small beside a network round trip.

Tests should pin the three-entry example at limits of 2, 1, 0 and 3. A limit of 1 must return Gamma alone with a total of 3, and limits of 0 and 3 must both return everything in reply order. A negative limit should match 0. Further cases worth having are two entries of equal rank competing for one place, where the earlier one wins, a keyword that matches only the display code, a keyword in different case, and a blank keyword with a positive limit. One more check should confirm that the list-only response constructor still sets the total to the list's size.

@@ -3,6 +3,8 @@
  * unfiltered query through DataCenter.Current. It then parses a good text reply into
  * SecuritySearchItem entries, or returns a response that carries only an error code and message.
  * The reply is read as one security per newline-separated line, with fields separated by '|'.
+ * A positive Limit caps the securities that are returned. The ones closest to the keyword are
+ * kept, and TotalCount still tells how many were found before the cap.
  * SearchSecuritiesParameters and SearchSecuritiesResponse are the plain input and output carriers
  * for this flow.
  */
@@ -18,6 +20,24 @@
 {
     internal class SearchSecuritiesExtention
     {
+        /// <summary>
+        /// How closely a security matches the keyword. The closest rank comes first, so sorting in
+        /// ascending order puts the best matches at the front.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            ExactName,
+            CodePrefix,
+            NamePrefix,
+            // The server matched on something that the code and the name do not show.
+            Other
+        }
+
+        /// <summary>
+        /// Searches by keyword and returns at most parameters.Limit securities when that limit is
+        /// positive, or all of them when it is zero or less.
+        /// </summary>
         internal static async Task<ISearchSecuritiesResponse> SearchSecuritiesAsync(ISearchSecuritiesParameters parameters)
         {
             //获取query_securities返回
@@ -40,7 +60,7 @@
             //转换成 Item
             if (serverResponse?.IsBad == false)
             {
-                return ConvertToResponse(serverResponse);
+                return ConvertToResponse(serverResponse, parameters.Keyword, parameters.Limit);
             }
             else if (serverResponse?.IsTimeOutResponse ?? false)
             {
@@ -71,8 +91,10 @@
         /// Each non-empty line is split on '|' with empty fields removed. Fields 0, 1 and 2 are the
         /// code, name and market, and an optional field 3 is the display code. A line "A|B|M"
         /// yields code A, name B and a display code taken from the parsed security's Code.
-        /// </summary>
-        private static SearchSecuritiesResponse ConvertToResponse(Core.Protocols.DataResponseV2 serverResponse)
+        /// The whole reply is parsed even when the limit is small, because TotalCount reports all
+        /// matches and the closest one may stand on the last line.
+        /// </summary>
+        private static SearchSecuritiesResponse ConvertToResponse(Core.Protocols.DataResponseV2 serverResponse, string keyword, int limit)
         {
             var replyDataStr = serverResponse.AsString();
 
@@ -81,7 +103,7 @@
 
             // Count() runs the lazy query once only to size the list, and the foreach below runs
             // it again.
-            var result = new List<ISecuritySearchItem>(responseStrList.Count());
+            var matches = new List<SearchMatch>(responseStrList.Count());
 
             foreach (var responseStr in responseStrList)
             {
@@ -102,11 +124,12 @@
                 var name = strArr[1];
                 var displayCode = strArr.Length > 3 ? strArr[3] : security.Code.ToString();
                 var item = new SecuritySearchItem(security, name, displayCode);
-                result.Add(item);
-            }
-
-
-            var reply = new SearchSecuritiesResponse(result);
+                var rank = RankMatch(keyword, strArr[0], displayCode, name);
+                matches.Add(new SearchMatch(item, rank, matches.Count));
+            }
+
+
+            var reply = new SearchSecuritiesResponse(KeepClosest(matches, limit), matches.Count);
             return reply;
         }
 
@@ -126,6 +149,71 @@
 
             return marketStr.Substring(1, 2).ToUpper();
         }
+
+        /// <summary>
+        /// Picks the matches that fit the limit. The closest ranks win, and the winners are listed
+        /// in the order in which the server sent them. A limit of zero or less keeps every match.
+        /// </summary>
+        private static List<ISecuritySearchItem> KeepClosest(List<SearchMatch> matches, int limit)
+        {
+            IEnumerable<SearchMatch> kept = matches;
+            if (limit > 0 && matches.Count > limit)
+            {
+                // OrderBy is stable, so among equal ranks the earlier line of the reply wins.
+                kept = matches.OrderBy(x => x.Rank).Take(limit).OrderBy(x => x.Position);
+            }
+
+            return kept.Select(x => x.Item).ToList();
+        }
+
+        /// <summary>
+        /// Compares the keyword with both forms of the code and with the name, ignoring case. A
+        /// blank keyword ranks every security as Other.
+        /// </summary>
+        private static MatchRank RankMatch(string keyword, string code, string displayCode, string name)
+        {
+            var word = keyword?.Trim();
+            if (string.IsNullOrEmpty(word))
+            {
+                return MatchRank.Other;
+            }
+
+            const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+
+            if (code.Equals(word, comparison) || displayCode.Equals(word, comparison))
+            {
+                return MatchRank.ExactCode;
+            }
+
+            if (name.Equals(word, comparison))
+            {
+                return MatchRank.ExactName;
+            }
+
+            if (code.StartsWith(word, comparison) || displayCode.StartsWith(word, comparison))
+            {
+                return MatchRank.CodePrefix;
+            }
+
+            return name.StartsWith(word, comparison) ? MatchRank.NamePrefix : MatchRank.Other;
+        }
+
+        /// <summary>
+        /// A parsed security with its rank and its zero-based position among the parsed lines.
+        /// </summary>
+        private class SearchMatch
+        {
+            public SearchMatch(ISecuritySearchItem item, MatchRank rank, int position)
+            {
+                Item = item;
+                Rank = rank;
+                Position = position;
+            }
+
+            public ISecuritySearchItem Item { get; }
+            public MatchRank Rank { get; }
+            public int Position { get; }
+        }
     }
 
     internal class SearchSecuritiesParameters : ISearchSecuritiesParameters
@@ -138,6 +226,9 @@
 
         public string Keyword { get; internal set; }
         public IReadOnlyCollection<Market> Markets { get; set; }
+        /// <summary>
+        /// The most securities to return. Zero or less means no limit.
+        /// </summary>
         public int Limit { get; internal set; }
     }
 
@@ -150,13 +241,22 @@
         public SearchSecuritiesResponse() { }
 
         public SearchSecuritiesResponse(List<ISecuritySearchItem> searchList)
+            : this(searchList, searchList.Count)
+        {
+        }
+
+        public SearchSecuritiesResponse(List<ISecuritySearchItem> searchList, int totalCount)
         {
             Securities = searchList;
             // TotalCount is fixed here, so assigning Securities later does not update it.
-            TotalCount = searchList.Count;
+            TotalCount = totalCount;
         }
 
         public IReadOnlyList<ISecuritySearchItem> Securities { get; set; } = new List<ISecuritySearchItem>();
+        /// <summary>
+        /// The number of securities found before the limit was applied. It can be larger than
+        /// Securities.Count, so it must not be used as a bound for indexing Securities.
+        /// </summary>
         public int TotalCount { get; set; }
         public BussinessResponseCode ErrorCode { get; set; } = BussinessResponseCode.Successful;
         public string ErrorMsg { get; set; } = string.Empty;
